When the form's rows cannot be loaded, even for a passing reason, the user gets a message and the controls are disabled for good. Nothing gives them back, even if a later load succeeds, so the form can show fresh rows that cannot be used.

A failed load should let the user try again on the spot. If they decline, the controls go off as today, but the next successful load must bring them back, except any that were already disabled for another reason. A failed filter keeps its plain message and recovers the same way.

The trouble sits in how loading ends when it goes wrong. MyRefresh clears fgPiJDrYetc, fills it through daAddPicTE and calls Filtering; Form_Load fills the same dataset and binds a copy of the table. Both catch any exception, beep, show ex.Message and call DisableMethod. In none of these places does the success path have a counterpart that turns the controls on again.

That makes a passing fault permanent for the life of the form. A server that is slow for a few seconds gives the same result as a table that does not exist. The user reads one message, presses OK and is left with a form on which nothing can be pressed, so closing it and opening it again is about all that remains.

There is a worse case, because loading happens more than once. The code that opens this form constructs it and calls MyRefresh on it, while Form_Load does its own fill when the form is shown. Whichever of the two comes first, one can fail and the other can work. Today the second one puts good rows in the grid while every control the first one disabled stays off, which looks like a broken form with correct data in it.

Take a concrete run. The first Fill throws with the message "Timeout expired" and the second, a moment later, returns forty rows. Under the present lines the user sees the message, the controls go off, forty rows appear, and the controls are still off. Under the new lines the first failure asks Retry or Cancel. Retry fills the forty rows and nothing was ever disabled; Cancel disables the controls, and the second load enables them again.

I want one place that talks to the database for loading, so I put the clear, the fill and the question into LoadRows, which returns whether rows were loaded. Once the rows are loaded, MyRefresh and Form_Load differ only in what they do with them, filter them or copy the whole table, and that part stays with each of them. Two separate retry loops would drift apart sooner or later.

LoadRows clears the dataset before each try. MyRefresh already does that so reloaded rows replace the old ones, and it matters more with a retry, since a fill that breaks off halfway may leave some rows behind. Form_Load does not clear at present. Clearing there is harmless as far as I can judge, because the fill that follows brings the table in again, and it also drops anything stale from an earlier MyRefresh.

The harder part is giving controls back. Setting Enabled to true on everything would be the short way, but it would also switch on any control that was off for its own reasons. So LockControls first notes which controls are enabled at the moment of failure, and only then calls DisableMethod. A successful load walks that list, enables exactly those controls and empties it.

The order inside LockControls is important. In Windows Forms the Enabled getter of a child returns false as soon as its parent is disabled, so noting controls while disabling them from the top down would miss every child. Because all the reading is done before DisableMethod runs, the children still report their own state. The list covers the top-level controls and their direct children, which is the same reach the comment on DisableMethod states.

Suppose a panel is enabled and holds two controls, one enabled and one disabled by design. On failure the list receives the panel and the first control, and all three go off. After the next good load the panel and the first control are on and the second is still off. If another failure arrives while everything is already off, nothing new is noted and the earlier list survives, so repeated failures do not lose the way back.

One limit remains. If a panel is itself disabled when the failure happens, its children read as disabled too and are not noted, so they stay off after recovery even if someone enables the panel later. The public property offers no way to tell the two states apart, and this is no worse than today, when such children are turned off and never restored.

I considered recording inside DisableMethod itself. It is public, though, and other code may call it to close the form off deliberately; a later load would then undo that decision. With the recording in LockControls, a direct call to DisableMethod made while the controls are enabled leaves nothing on the list, and a reload does not reverse it. Its behaviour for any other caller is therefore untouched.

Filtering gets different treatment on purpose. It works on rows already in memory, so trying again at once would only fail the same way, and its plain message stays. It does use LockControls, so its failure can be recovered from. It must not enable anything on success: after a failed load the dataset has been cleared, and a filter over an empty table can succeed perfectly well. Only a completed fill proves the form usable, so LoadRows enables the controls before Filtering runs, and a filter failure can then disable them again.

What callers notice is small. MyRefresh keeps its signature, still returns nothing and still shows the wait form around the work, which now stays up while the question is open, just as it does under the present message. The load message gains the form's own title and a Retry button beside Cancel. In Form_Load the connection string is still set before its fill. If the opener calls MyRefresh before showing the form, that string may not be set yet and retrying may not help; the order still has to be checked, but Cancel followed by a good Form_Load now ends in a working form.

A test should pin down the controls rather than the dialog. I would make the load fail with an unusable connection, cancel, and check that everything is off; then restore the connection, call MyRefresh, and check that the controls are on again except one disabled beforehand. A second check should cancel a failed load, call Filtering alone and confirm that the controls stay off. The Retry path needs someone to answer the message box, so it is probably a manual check, including several failures in a row before a success.

@@ -4,9 +4,11 @@
  * Double-clicking a row lets the user pick a picture, writes its id into Field3 of both the
  * dataset row and the grid's row, and saves through the same adapter. After the save, UpdateParent
  * refreshes MyViewTE and reselects the row whose code matches FilterCodeID. Any load or filter
- * failure beeps, shows the message and disables the form's controls.
+ * failure beeps and shows the message; a failed load can be tried again on the spot. Giving up on
+ * a load, or a failed filter, disables the form's controls until the next load that succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -23,6 +25,67 @@
 			InitializeComponent();
 		}
 
+		// The controls that a failed load or filter switched off. Controls that were already
+		// disabled at that moment are not in the list, so recovery leaves them alone.
+		private readonly List<Control> lockedControls = new List<Control>();
+
+		/// <summary>
+		/// Empties the dataset and fills it from the database. A failure beeps and offers another
+		/// try; when the user declines, the controls are locked and the result is false. Success
+		/// enables the controls that an earlier failure locked.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool LoadRows()
+		{
+			while (true)
+			{
+				try
+				{
+					// The dataset is cleared before every Fill so reloaded rows replace the old
+					// ones, and rows left by a broken try are not merged with the next.
+					fgPiJDrYetc.Clear();
+					daAddPicTE.Fill(fgPiJDrYetc);
+					break;
+				}
+				catch (Exception ex)
+				{
+					Interaction.Beep();
+					if (MessageBox.Show(ex.Message, Text, MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+					{
+						LockControls();
+						return false;
+					}
+				}
+			}
+
+			foreach (Control item in lockedControls)
+			{
+				item.Enabled = true;
+			}
+			lockedControls.Clear();
+			return true;
+		}
+
+		/// <summary>
+		/// Notes which controls are enabled and then disables them through DisableMethod. The notes
+		/// are taken first because a child reports itself disabled once its parent is.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void LockControls()
+		{
+			foreach (Control parent in Controls)
+			{
+				if (parent.Enabled)
+					lockedControls.Add(parent);
+				foreach (Control child in parent.Controls)
+				{
+					if (child.Enabled)
+						lockedControls.Add(child);
+				}
+			}
+			DisableMethod();
+		}
+
 		/// <summary>
 		/// Disables each top-level control and its direct children only; controls nested deeper are
 		/// not visited but normally follow the disabled state of their parent.
@@ -55,20 +118,10 @@
 
 			frmWait = new WaitFlash();
 			frmWait.Show();
-			try
-			{
-				// The dataset is cleared before Fill so reloaded rows replace the old ones instead
-				// of being merged with them; Filtering then rebuilds SourceTBL from the fresh
-				// data.
-				fgPiJDrYetc.Clear();
-				daAddPicTE.Fill(fgPiJDrYetc);
+			if (LoadRows())
+			{
+				// Filtering rebuilds SourceTBL from the fresh data and reports its own failures.
 				Filtering();
-			}
-			catch (Exception ex)
-			{
-				Interaction.Beep();
-				MessageBox.Show(ex.Message);
-				DisableMethod();
 			}
 			frmWait.Hide();
 			frmWait.Dispose();
@@ -133,9 +186,11 @@
 			}
 			catch (Exception ex)
 			{
+				// Success above enables nothing: after a failed load the dataset is empty and
+				// filtering it still works, so only LoadRows gives the controls back.
 				Interaction.Beep();
 				MessageBox.Show(ex.Message);
-				DisableMethod();
+				LockControls();
 			}
 		}
 
@@ -152,17 +207,19 @@
 			daAddPicTE.SelectCommand.Connection.ConnectionString = DBMethods.GetConnectionString(AppSettings.DataBaseName);
 			try
 			{
-				daAddPicTE.Fill(fgPiJDrYetc);
-				// The grid is bound to a copy, so later edits to SourceTBL leave the dataset table
-				// unchanged until both are written in dgvTE_DoubleClick.
-				SourceTBL = fgPiJDrYetc.Tables["_TEĆMuK56skk2q9AMD7m1IFUFbAV5kHijUKF33wsFN4v5BC_fa"].Copy();
-				w1hiJWM8NtF.DataSource = SourceTBL;
+				if (LoadRows())
+				{
+					// The grid is bound to a copy, so later edits to SourceTBL leave the dataset
+					// table unchanged until both are written in dgvTE_DoubleClick.
+					SourceTBL = fgPiJDrYetc.Tables["_TEĆMuK56skk2q9AMD7m1IFUFbAV5kHijUKF33wsFN4v5BC_fa"].Copy();
+					w1hiJWM8NtF.DataSource = SourceTBL;
+				}
 			}
 			catch (Exception ex)
 			{
 				Interaction.Beep();
 				MessageBox.Show(ex.Message);
-				DisableMethod();
+				LockControls();
 			}
 			frmWait.Hide();
 			frmWait.Dispose();
